The fuel delta only reaches zero when the truck would arrive at the destination with an empty tank, so a driver who follows it gets no safety margin and little notice to refuel. Let whoever starts the reader optionally give a fuel reserve as a driving range in kilometres. The delta should then show what is left beyond that reserve, with or without a route, in either speed unit. The low fuel light should also come on when the current route would eat into the reserve. The displayed range stays the full range. With no reserve given, or a negative or non-finite one, everything behaves as today.

The delta published under FlLpsDelt is meant to tell the driver whether the fuel on board covers the trip. With an active route it is fuel_range minus navigation_distance, divided by 100, and without a route it is simply fuel_range divided by 100. Both forms count every last kilometre of range as usable, so the sign only flips at the point where the tank would run dry exactly at the destination. That is too late to be useful as a planning figure, and nothing in the class lets a caller ask for anything more cautious.

The low fuel light has a related limit. It repeats the plugin's fuel_warning flag and nothing else, so it knows about the tank but not about the route. That flag may well stay off on a tank that is fairly full but still too small for a long haul. Once a caller has said how much range it wants to keep, the class has all it needs to light that LED for the route as well.

I express the reserve as a distance and not as litres. The delta is already a distance calculation, and the plugin hands over a finished fuel_range, so a distance can be subtracted directly. A reserve in litres would have to be turned into range through the consumption average, which can read zero, and that would bring a division problem into a figure that has none today. Kilometres are the natural unit for the argument, because the existing conversion treats fuel_range as kilometres before turning it into miles.

The place to accept it is the constructor. The whole session runs inside it, so a property set afterwards would only take effect once polling is over. An optional last argument with a default of zero fits: the program constructs this class with a process list and a Sim_ID for each of the two sims, and those calls keep compiling and get no reserve. Offering the reserve in a settings screen is a separate step for whoever makes those calls.

Units need care. In the MPH branch both fuel_range and navigation_distance become miles before they are compared, so subtracting a raw kilometre figure there would overstate the reserve by more than half. I therefore convert the reserve next to the other two values, with the same KilometersToMiles call, and take it as it is in the other branch. Doing it on every frame also means a change of speed unit during a session is picked up together with the range and the route.

Take kilometres, a range of 850, a route of 820 and a wanted reserve of 50. Today the delta is (850 - 820) / 100, which is 0.30, and it looks comfortable although only 30 km would remain on arrival. With the reserve it becomes (850 - 50 - 820) / 100, which is -0.20, and the low fuel LED lights even if fuel_warning is off. With a route of 300 the same inputs give 5.50 today and 5.00 with the reserve, and the LED simply follows the plugin flag.

Without a route I subtract the reserve as well, so 850 shows 8.00 instead of 8.50. Leaving that case alone would make the delta jump by the size of the reserve whenever a route is set or cleared, and that would be confusing. The LED rule does not apply there, since no distance exists to fall short of, so the route condition is explicitly cleared in that branch and cannot linger from an earlier trip.

The extra LED condition has two guards. It needs a reserve above zero, because a caller who asked for none must keep the plugin's flag as the only source, even when the delta is negative. It also needs a range above zero, since the plugin probably reports zero before it has a consumption figure, and a light at every start of a session would be noise. A truly empty tank should still be covered by fuel_warning, which stays part of the expression.

Bad reserve values have to be settled once, at construction. A negative number would quietly make the delta more optimistic, while NaN or infinity would spoil it on every frame. I treat all of these as no reserve. Throwing is the alternative, but this constructor does the polling itself, so an exception there would cost the user all telemetry over one optional setting. Zero is a harmless outcome and matches the default.

Tests should pin the default first: without the argument, 850 against 820 still gives 0.30 and the LED equals fuel_warning. Then the cases with a reserve of 50: -0.20 with the light on, 5.00 with it following the flag, and 8.00 without a route. A delta of exactly zero, say a route of 800, should leave the extra condition off because the reserve is still intact. An MPH case should check that the delta is the metric one converted to miles, and -10 or NaN should match the default.

@@ -70,6 +70,20 @@
         double fuelWeightPerLiter;
         double navigation_distance;
         /// <summary>
+        /// Driving range in kilometres that the fuel delta leaves untouched, so a delta of zero
+        /// means arriving with this much range still in the tank. Zero means no reserve.
+        /// </summary>
+        private readonly double fuelReserveKm;
+        /// <summary>
+        /// The reserve in the same unit as fuel_range and navigation_distance: miles when the
+        /// speed unit is MPH, kilometres otherwise.
+        /// </summary>
+        double fuel_reserve;
+        /// <summary>
+        /// True while a reserve is set and the active route would use up part of it.
+        /// </summary>
+        bool reserveAtRisk;
+        /// <summary>
         /// Guards Reset so that it clears the global data only once per instance.
         /// </summary>
         bool isReset;
@@ -78,7 +92,14 @@
         /// An ID other than ETS2 or ATS falls through the switch without doing anything, so no
         /// reader is created and the constructor returns at once.
         /// </summary>
-        public ETS_2_ATS_SMF(List<string> ProcessNames, Sim_ID ID)
+        /// <param name="ProcessNames">Process names that tell whether the sim is running.</param>
+        /// <param name="ID">The sim to read telemetry for.</param>
+        /// <param name="fuelReserveKm">
+        /// Driving range in kilometres to keep in hand. It is taken off the fuel delta, and the
+        /// low fuel LED also lights when the active route would cut into it. The default of zero,
+        /// like any negative or non-finite value, keeps no reserve.
+        /// </param>
+        public ETS_2_ATS_SMF(List<string> ProcessNames, Sim_ID ID, double fuelReserveKm = 0)
         {
            
             switch (ID)
@@ -86,6 +107,8 @@
                 case Sim_ID.ETS2:
                 case Sim_ID.ATS:
                     simID = ID;
+                    // NaN fails the first comparison, so only a positive, finite distance is kept.
+                    this.fuelReserveKm = fuelReserveKm > 0 && !double.IsInfinity(fuelReserveKm) ? fuelReserveKm : 0;
                     refreshLCD = false;
                     isPaused = true;
 
@@ -323,12 +346,14 @@
                 // Navigation distance arrives in metres, so it is divided by 1000 before any miles
                 // conversion. For example, 12500 m becomes 12.5 km.
                 navigation_distance = UnitConverter.KilometersToMiles(sMF_Telem.data.navigation_distance_in_meters / 1000d);
+                fuel_reserve = UnitConverter.KilometersToMiles(fuelReserveKm);
             }
             else
             {
                 fuel_range = sMF_Telem.data.fuel_range;
                 fuel_Avg = original_fuel_Avg;
                 navigation_distance = sMF_Telem.data.navigation_distance_in_meters / 1000d;
+                fuel_reserve = fuelReserveKm;
             }
 
             //fuel
@@ -360,15 +385,22 @@
 
             if (sMF_Telem.data.navigation_distance_in_meters != 0)
             {
-                // With an active route, the delta is the fuel range minus the remaining route
-                // distance, scaled by 1/100. For example, (850 - 300) / 100 = 5.5, which is
-                // positive when the range exceeds the route.
-                double fuelChange = fuel_range - navigation_distance;
+                // With an active route, the delta is the fuel range minus the reserve and the
+                // remaining route distance, scaled by 1/100. For example, with a reserve of 50,
+                // (850 - 50 - 300) / 100 = 5.0, which is positive when the range exceeds the
+                // route and the reserve together.
+                double fuelChange = fuel_range - fuel_reserve - navigation_distance;
                 fuelDelta = fuelChange / 100;
-            }
-            else
-            {
-                fuelDelta = fuel_range / 100;
+                // A range of zero is left to the plugin's own fuel warning, so a missing range
+                // value does not light the LED.
+                reserveAtRisk = fuel_reserve > 0 && fuel_range > 0 && fuelChange < 0;
+            }
+            else
+            {
+                // Without a route only the reserve is held back, and there is no distance that
+                // could cut into it.
+                fuelDelta = (fuel_range - fuel_reserve) / 100;
+                reserveAtRisk = false;
             }
 
             GlobalSimData.AddorUpdate_DataDictionary(KeyShort.FlLpsDelt, new CustomDouble(fuelDelta, true, 2));
@@ -410,7 +442,8 @@
             // engine is off.
             GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.Ignition_Off, !Convert.ToBoolean(sMF_Telem.data.ignition_on));
             GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.Engine_Off, !Convert.ToBoolean(sMF_Telem.data.engine_on));
-            GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.Lowfuel, Convert.ToBoolean(sMF_Telem.data.fuel_warning));
+            // Low fuel lights on the plugin's warning, or when the route would use the reserve.
+            GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.Lowfuel, Convert.ToBoolean(sMF_Telem.data.fuel_warning) || reserveAtRisk);
             GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.HandBrake, Convert.ToBoolean(sMF_Telem.data.parking_brake));
             GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.ParkingLights, Convert.ToBoolean(sMF_Telem.data.light_parking));
             GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.LowBeam, Convert.ToBoolean(sMF_Telem.data.light_low_beam));
